Collecting the prefab names for a buff never finishes when buffs can create each other in a loop, or when a buff can create itself. The lookup runs until the stack overflows and takes the game down. It should finish for any buff table and still gather the prefabs of every buff reachable from the requested one. Results for tables without loops should stay as they are.

GetBuffPrefabNameFromTempLates looks up the template for buffId, adds its prefab names to the caller's list, then calls itself for every id in mWillCreateBuffID. Nothing in that descent remembers which ids it has already been through. The only thing that ends a branch is a missing template or an empty mWillCreateBuffID. That holds only while the creation links form no loop, and a buff that renews itself, or two buffs that alternate, is a reasonable thing for a designer to configure.

Take template 10 whose mWillCreateBuffID holds 11, and template 11 whose mWillCreateBuffID holds 10. Today a query for 10 goes 10, 11, 10, 11 and so on, with no new name to find after the first round, until the stack overflows. .NET code cannot normally recover from that. With the ids remembered, the same query handles 10, then 11, meets 10 again and returns at once, so the caller gets the names of both. A template that lists its own id behaves the same way: endless now, one visit afterwards.

The tempting shortcut is to treat prefabNames as the record of progress and stop when a buff contributes no new name. That is wrong, because a buff may have no prefab of its own, or share one with another buff, and still create buffs whose prefabs are needed. A depth limit would be arbitrary and could cut off a long but valid chain. Recording buff ids answers the actual question, so I use a HashSet of uint, whose Add already reports whether the id is new.

That set has to live for one outer query only. FxSkillManager passes its buffLst by ref for entries of cfg.uSkillEndBuff, so one list probably gathers names over several queries. If visited ids outlived a query, a later caller with a fresh list would silently miss prefabs. The public method therefore keeps its signature, creates the set, and hands the walk to a private method that carries it along. The list reference is never reassigned, so the private method can take it by value. The recursion can also call that method directly instead of going through the singleton, which is probably the same object anyway.

Tables without loops should give the same names in the same order, since the walk is still depth first and follows mWillCreateBuffID in order. If 1 creates 2 and 3, and both create 4, today's order is 1, 2, 4, 3, 4, and the new order is 1, 2, 4, 3. The skipped visit could only offer names the list already has; this relies on the name checks rejecting repeats, which I still want to confirm. An unknown id still adds nothing. Tests should pin down the two-buff loop, the self-creating buff, the shared child, a buff without prefabs that leads to one with them, and two successive queries for the same id with separate lists, both of which must come back complete.

@@ -165,8 +165,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the prefab names of buffId and of every buff reachable from it to prefabNames.
+        /// Buffs may create each other in a loop; each one is handled once per call.
+        /// </summary>
         public void GetBuffPrefabNameFromTempLates(uint buffId, ref List<string> prefabNames)
         {
+            // The set is new for each call, so a later call with another list is still complete.
+            CollectBuffPrefabNames(buffId, prefabNames, new HashSet<uint>());
+        }
+
+        /// <summary>
+        /// Depth-first step of GetBuffPrefabNameFromTempLates; visitedBuffIds holds the ids already
+        /// handled in the current call.
+        /// </summary>
+        private void CollectBuffPrefabNames(uint buffId, List<string> prefabNames, HashSet<uint> visitedBuffIds)
+        {
+            // Add returns false for an id that was met before, which ends loops in the chain.
+            if (!visitedBuffIds.Add(buffId))
+            {
+                return;
+            }
             Buff buffTemp = null;
             mBuffTemplates.TryGetValue(buffId, out buffTemp);
             if (buffTemp != null)
@@ -185,10 +204,11 @@
                     prefabNames.Add(buffTemp.mMoveParticleEffectPrefabName);
                 }
                 // Recurses into each buff this template can create, so the list collects prefabs
-                // for the whole chain.
+                // for the whole chain. This happens even when the buff itself added no name, as
+                // the buffs it creates may still have prefabs.
                 foreach (uint willCreateBuffId in buffTemp.mWillCreateBuffID)
                 {
-                    Singleton<BuffManager>.GetSingleton().GetBuffPrefabNameFromTempLates(willCreateBuffId, ref prefabNames);
+                    CollectBuffPrefabNames(willCreateBuffId, prefabNames, visitedBuffIds);
                 }
             }
         }
